Column records can only be placed with one-level-based families today. A column whose family is two-level based is rejected with an unsupported-placement warning and no element is created, even though the record already carries a full axis from base to top. Such families should be accepted and placed along the record's axis, so the column's height comes from the record instead of the family's default. One-level-based columns should behave exactly as they do now. Every other placement type should still be rejected, and a column that tilts too far should still be refused.

PlaceColumn normalizes the record's geometry and rejects the column if its axis tilts too far from vertical. It then finds a level and a family symbol and accepts the symbol only if its FamilyPlacementType is OneLevelBased. The instance is created at a single point: whichever endpoint of the normalized geometry has the smaller Z, or Second when both Z values are equal. That point is passed to NewFamilyInstance with StructuralType.Footing. The rest of the axis is used after the tilt check only for the level lookup, so the column's height is whatever the family defines.

The gap is the placement type check. A two-level-based family is a natural fit for a column, because it spans from a base to a top. Today it falls into the branch that logs UnsupportedPlacementType and returns null, so the record is dropped. PlaceBeam already shows how to place a family along a line. It accepts TwoLevelsBased among its line-placeable types, turns the geometry into a curve with EdgeToCurve, requires that curve to be a Line, and calls the curve overload of NewFamilyInstance. I want the same for columns whose family is two-level based.

I keep the point path exactly as it is for OneLevelBased: same endpoint choice, same StructuralType.Footing, same comment. The placement check changes to accept OneLevelBased or TwoLevelsBased and reject everything else with the existing warning. I deliberately don't widen it to CurveBased or CurveDrivenStructural the way the beam path does. The request is about column families that span two levels, and letting detail or curve-based families through the column route would create elements nobody asked for. The comment above the check currently says columns accept only one-level-based families because they are placed from a point. That would become false, so it has to be rewritten. The method summary also describes a point-based instance only and needs the same correction.

For the two-level case I reuse EdgeToCurve on the normalized geometry and require a Line, as PlaceBeam does. If the result is not a Line, I log the same invalid-curve message the beam path writes through Logger.Write and return null. That string's name refers to beams, but a column-specific resource would mean touching the string table outside this file. The message still carries the record's UniqueId, which is what matters for tracing the failure.

Direction needs care. The tilt test uses the absolute value of the dot product with Z, so an axis that runs downward passes it. The existing comment says so: an upside-down axis counts as vertical. For point placement that never mattered, because the lower endpoint is picked explicitly. A line-placed column, however, takes its base from the start of the line. So I read both endpoints of the line and, if the start is higher than the end, rebuild the line with Line.CreateBound from end to start. EdgeToCurve has already produced a valid Line, so its endpoints are far enough apart for CreateBound. Equal Z values can only occur for an axis the tilt check would reject under any sensible Scale, and in that case I leave the line as it is.

For the structural type on the line path I use StructuralType.Column, matching the curve overload call in PlaceBeam, rather than the Footing value the point path uses. I'm not changing the point path's value, because one-level-based callers rely on what it produces today. Regenerate stays after the branch so that both paths regenerate exactly once before ReportMissingElement and the null check, as they do now.

Everything after creation stays shared. The missing-element report, the material rule reading Credit, WithOtherProperties, ApplyStructuralParameters and TryAddToCache run the same way for both placement types. The cache lookup at the top is untouched, so a cached column is still returned without any of this running. The level is still chosen from the whole geometry by FindLevelAtOrBelow before the branch. That is probably the base level the line-placed column should hang from, but it still has to be checked against a few real families.

Two examples. Take a column record whose normalized geometry runs from Z 0 at First to Z 3000 at Second, straight up, with a two-level-based family. Today the tilt is 0, the level and symbol resolve, and the placement check logs UnsupportedPlacementType and returns null. With the new lines, the check passes, EdgeToCurve yields a Line from Z 0 to Z 3000, no reversal is needed, and an instance is created along that line, regenerated, given material and properties, and cached. Now take the same axis stored upside down, with First at Z 3000 and Second at Z 0. The tilt is still 0 because of the absolute value. The line starts at Z 3000, so it is reversed and the column is created from Z 0 upward. A one-level-based family with either axis gives exactly what it gives today: a point instance at the endpoint with Z 0.

Tests should pin down several cases. A two-level-based family now yields an instance whose location curve starts at the lower endpoint, including for a reversed axis. A one-level-based family still yields a point instance at the lower endpoint with the Footing structural type. A curve-based family is still rejected with the unsupported-placement warning and null. An axis that tilts beyond Scale is refused before any family lookup. A two-level-based column whose geometry does not convert to a Line logs the invalid-curve message and returns null without creating anything.

@@ -193,8 +193,10 @@
         }
 
         /// <summary>
-        /// Places a column record as a point-based family instance at the lower end of its axis,
-        /// after checking that the axis is close enough to vertical.
+        /// Places a column record as a family instance after checking that its axis is close
+        /// enough to vertical. A one-level-based family is placed at the lower end of the axis,
+        /// and a two-level-based family is placed along the axis line, running upward, so that
+        /// its height follows the record.
         /// </summary>
         public static FamilyInstance PlaceColumn(
             this LedgerEntry w,
@@ -237,19 +239,43 @@
             }
 
             var placementType = matcherMember.Family.FamilyPlacementType;
-            // Unlike beams, columns accept only a one-level-based family, because they are placed
-            // from a single point.
-            if (placementType != FamilyPlacementType.OneLevelBased)
+            // Columns accept a one-level-based family, placed from a single point, or a
+            // two-level-based family, placed along the axis line. Any other placement type is
+            // rejected.
+            if (placementType != FamilyPlacementType.OneLevelBased &&
+                placementType != FamilyPlacementType.TwoLevelsBased)
             {
                 Logger.LogWarning(string.Format(StringTable.UnsupportedPlacementType(), placementType, w.UniqueId));
                 return null;
             }
 
-            // Picks the endpoint with the smaller Z as the insertion point; when both ends have
-            // the same Z, Second is used.
-            var point = wcbGeometry.First.Z < wcbGeometry.Second.Z ? wcbGeometry.First : wcbGeometry.Second;
-            var pointXyz = ToXyz(point);
-            elementAe = x.Create.NewFamilyInstance(pointXyz, matcherMember, level, StructuralType.Footing);
+            if (placementType == FamilyPlacementType.TwoLevelsBased)
+            {
+                // As for beams, only a straight Line from EdgeToCurve is accepted.
+                var axisLine = EdgeToCurve(wcbGeometry) as Line;
+                if (axisLine == null)
+                {
+                    Logger.Write(string.Format(StringTable.Generating_Beam_with_Guid_Failed_Due_Curve_Is_Invalid(), w.UniqueId));
+                    return null;
+                }
+
+                // The line must run upward so that its start is the base of the column. An
+                // upside-down axis passes the tilt check, so it is reversed here.
+                var start = axisLine.GetEndPoint(0);
+                var end = axisLine.GetEndPoint(1);
+                if (start.Z > end.Z)
+                    axisLine = Line.CreateBound(end, start);
+
+                elementAe = x.Create.NewFamilyInstance(axisLine, matcherMember, level, StructuralType.Column);
+            }
+            else
+            {
+                // Picks the endpoint with the smaller Z as the insertion point; when both ends
+                // have the same Z, Second is used.
+                var point = wcbGeometry.First.Z < wcbGeometry.Second.Z ? wcbGeometry.First : wcbGeometry.Second;
+                var pointXyz = ToXyz(point);
+                elementAe = x.Create.NewFamilyInstance(pointXyz, matcherMember, level, StructuralType.Footing);
+            }
             x.Regenerate();
 
             FamilyLoaderExtensions.ReportMissingElement(elementAe, w);
